The shooting enemy has no adjustable fire rate. After a fixed 5-second idle it fires on every physics step. Each step it spawns a flame, raycasts, and takes 0.5 health off the player on a hit. At the usual 0.02-second step that is 50 shots and 25 health per second, and the only way to change it is to change the physics step.

Designers need to set both the idle delay and the time between shots per enemy, and level scripts need to change the rate at runtime. The current behaviour must stay the default.

Today the enemy's timing comes from two fixed things. Start calls Invoke("counterr", 5f), so the idle period is always five seconds. Once counterr sets counter to 1, FixedUpdate calls FIRE on every physics step, and nothing ever lowers counter again. FIRE does all the work of a shot. It plays the Firing clip, instantiates the flame prefab and destroys it after 0.001 seconds, and casts a ray toward checkHitByEnemy. On a Player hit it subtracts 0.5 from GameController.playerHealth. The existing comment says as much: damage repeats on each physics step that the ray stays on the player.

The result is that damage per second is 0.5 divided by the fixed timestep. With the common 0.02-second step, that is 50 shots and 25 health per second while the player stays in the line of fire. Changing the project's fixed timestep would silently change how deadly the enemy is. Every enemy using this script drains health at the same rate, and no inspector field changes it. The hit sound already has its own 0.8-second spacing through reset_Flag and set_Flag. So the game already accepts that "once per physics step" is too often for feedback, but the damage and the flame spawning never got the same treatment.

I want a cadence for shots that is independent of the physics step. The idle delay should also be a per-enemy value instead of a literal. The important constraint is that an enemy left at defaults must behave exactly as now. So the delay defaults to 5 and the interval defaults to 0, and 0 means "every physics step". Existing prefabs and scenes keep their behaviour, and nothing in the level setup needs to change.

The split I want is that tracking and shooting come apart. The Slerp toward the target and the yaw-only euler fix should still run on every step once counter is 1, so the enemy keeps turning smoothly between shots. Only the FIRE call gets gated. I'll keep a private nextFireTime. A shot is due when Time.time has reached it. When a shot goes out, nextFireTime becomes Time.time plus the interval. Inside FixedUpdate, Time.time reports the fixed-step time, so the comparison moves in whole steps, which is what I want.

I considered accumulating, with nextFireTime += fireInterval, instead of resetting from Time.time. Accumulating keeps a long-run average exact. But when the interval is shorter than the step, or after a hitch, it builds up a backlog that can only be paid at one shot per step anyway. It also drifts further behind with no benefit. Resetting from Time.time gives at most one shot per step and never catches up in bursts, which suits a turret-style enemy. With an interval of 0, nextFireTime is set to the current time. The next step's Time.time is larger, so the check passes on every step, just as the unconditional call does today.

Another option the code hints at is reusing the Invoke pattern the file already uses, with something like InvokeRepeating. That would run on the regular timer rather than inside FixedUpdate. It would also need cancelling and restarting whenever the rate changes, and it cannot express "every physics step" for the zero case. A time comparison in FixedUpdate keeps the existing structure and handles zero naturally.

counterr is where the enemy wakes up, so it also sets nextFireTime to Time.time. That way the first shot goes out on the first physics step after the delay, the same moment the first FIRE happens today. Without that, nextFireTime would still be 0 from construction. It would fire immediately anyway, so the reset is more about stating intent than changing the outcome, and it also covers the case where counterr is invoked again.

Edge cases are negative values. A negative delay passed to Invoke acts like zero in practice, but I'd rather not rely on that, so the Invoke call uses Mathf.Max(0f, startDelay). The interval is clamped the same way where nextFireTime is computed. I'll also add an OnValidate that pulls negative inspector entries back to zero, so the inspector never shows a value the code quietly ignores.

Level scripts already grab a FireEnemy with GetComponent in at least one place, so a public way to change the rate at runtime is useful. It also needs care. If an enemy is set to a two-second interval and a script switches it to 0.1, the pending shot could still be nearly two seconds away. The runtime setter clamps the new interval. If nextFireTime lies further out than now plus the new interval, it pulls nextFireTime in so the faster rate takes effect at once. Slowing the rate down leaves the pending shot alone, and the new spacing applies from the next shot on.

The static isDrawBloodTexture flag is still set only inside FIRE on a Player hit, and blooood still reads and clears it. With a longer interval the blood overlay is triggered less often, which is the intended consequence. The test helper that resets isDrawBloodTexture on several enemy types keeps compiling, because no public name it touches changes. The 0.8-second hit-sound gate through Player_Hit, reset_Flag and set_Flag is untouched.

The comments need mending. The header says the enemy idles for 5 seconds and then, on every physics step, turns, plays the loop, spawns the flame and raycasts. That now only holds for the defaults, so it should describe the delay and the interval, with 0 meaning every step. The comment in Start says that once counterr runs the enemy fires on every fixed step. That becomes "at the rate set by the interval". The damage comment in FIRE should say damage repeats on each shot that lands, so the interval also sets how fast health drains.

As a worked example, take a 0.02-second step and a player standing in the ray. Today, after five seconds, the enemy fires 50 times a second, spawns 50 flames a second, and removes 25 health per second. With the new defaults of 5 and 0, the numbers are identical. With fireInterval at 0.5, the enemy still turns every step but shoots at 5.0, 5.5, 6.0 seconds and so on. That is two shots per second, two flames per second, and one health per second. With startDelay at 2 and fireInterval at 0.25, the first shot comes at 2 seconds and then four per second, which is 2 health per second.

A test should pin down several things. With the defaults, FIRE runs on every FixedUpdate once the delay has passed, and not before. With an interval of 0.5 and a fixed step of 0.02, exactly one shot happens in each half-second window, counted through the playerHealth drop when the ray hits. A negative interval or delay behaves like zero. Lowering the interval at runtime while a long wait is pending makes the next shot arrive within the new interval.

@@ -1,9 +1,11 @@
 /*
- * Drives a shooting enemy. It idles for 5 seconds, then on every physics step it turns toward
- * checkHitByEnemy, plays the firing loop, spawns a flame that is destroyed almost at once, and
- * raycasts at the target. A hit on a collider tagged Player lowers GameController.playerHealth and
- * sets the static isDrawBloodTexture flag, which blooood reads and clears. Player_Hit is lowered
- * by reset_Flag and raised 0.8 seconds later by set_Flag, which spaces out the hit sound.
+ * Drives a shooting enemy. It idles for startDelay seconds (5 by default), then on every physics
+ * step it turns toward checkHitByEnemy. Each time a shot is due, which is every fireInterval
+ * seconds, or on every physics step when fireInterval is 0 (the default), it plays the firing
+ * loop, spawns a flame that is destroyed almost at once, and raycasts at the target. A hit on a
+ * collider tagged Player lowers GameController.playerHealth and sets the static
+ * isDrawBloodTexture flag, which blooood reads and clears. Player_Hit is lowered by reset_Flag
+ * and raised 0.8 seconds later by set_Flag, which spaces out the hit sound.
  */
 using UnityEngine;
 
@@ -16,7 +18,16 @@
 	public AnimationClip Firing;
 	public Transform Model;
 	
+	// Seconds the enemy idles before it starts turning and shooting.
+	[Tooltip("Seconds the enemy idles before it starts shooting.")]
+	public float startDelay = 5f;
+	// Seconds between shots. 0 fires on every physics step.
+	[Tooltip("Seconds between shots. 0 fires on every physics step.")]
+	public float fireInterval = 0f;
+	
 	private int counter;
+	// Time.time at which the next shot may be fired.
+	private float nextFireTime;
 	
 	// Enemy Shoot//
 	private Transform _me;
@@ -39,8 +50,9 @@
 		
 		Model.GetComponent<Animation>().Play(Idle.name);
 		counter = 0;
-		// Nothing resets counter, so once counterr runs the enemy fires on every fixed step.
-		Invoke("counterr", 5f);
+		// Nothing resets counter, so once counterr runs the enemy keeps shooting at the rate
+		// set by fireInterval (every fixed step when it is 0).
+		Invoke("counterr", Mathf.Max(0f, startDelay));
 		if (GetComponent<AudioSource>())
 		{	
 			audiosource = GetComponent<AudioSource>();
@@ -64,7 +76,12 @@
 			_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(checkHitByEnemy.position - _me.position), Time.deltaTime * 9f);
 			_me.eulerAngles = new Vector3(0, _me.eulerAngles.y, 0);
 
-			FIRE ();
+			// Keep tracking the target every step, but only shoot when a shot is due.
+			if (IsShotDue())
+			{
+				nextFireTime = Time.time + Mathf.Max(0f, fireInterval);
+				FIRE ();
+			}
 		}
 	}
 	
@@ -89,7 +106,8 @@
 				isDrawBloodTexture = true ;
 	
 
-				// Damage repeats on each physics step that the ray stays on the player.
+				// Damage repeats on each shot that lands on the player, so fireInterval also
+				// sets how fast health drains.
 				GameController.playerHealth -= 0.5f;
 
 				if(Player_Hit==true)
@@ -138,9 +156,39 @@
 		Player_Hit = true;
 	}
 	
+	bool IsShotDue()
+	{
+		// With fireInterval at 0, nextFireTime never runs ahead of Time.time, so every step shoots.
+		return Time.time >= nextFireTime;
+	}
+	
+	public void SetFireInterval(float seconds)
+	{
+		fireInterval = Mathf.Max(0f, seconds);
+		// Pull a far-off next shot in so a faster rate takes effect at once.
+		if (nextFireTime > Time.time + fireInterval)
+		{
+			nextFireTime = Time.time + fireInterval;
+		}
+	}
+	
+	void OnValidate()
+	{
+		if (startDelay < 0f)
+		{
+			startDelay = 0f;
+		}
+		if (fireInterval < 0f)
+		{
+			fireInterval = 0f;
+		}
+	}
+	
 	void counterr()
 	{
 		counter = 1;
+		// The first shot goes out on the first physics step after the idle delay.
+		nextFireTime = Time.time;
 	}
 
 }//end main;
